The property grid on the WMS form page shows each value as plain text, and there is no way to get a value out of it. Someone who needs a lot number or an item code elsewhere has to read it off the screen and retype it, which is slow and invites mistakes. Double-tapping a grid value should copy exactly the text shown to the clipboard. The page should briefly confirm this on that value, and to screen readers, or say so if the copy did not succeed. Double-tapping an empty value should leave the clipboard alone. The grid should otherwise look as it does today.

Each grid item is built from a template whose label has its Text bound to the item's Value and is then added to a small Grid. Nothing between the binding and the add attaches a gesture, so the label only displays. The values on a form like this are probably codes and numbers that people need in another field or another application, and retyping them is where errors creep in.

The template is the right place for this, because it is the only spot that has the label for one particular value in hand. The view model supplies the items, but it does not know which of them was touched or what text the label ended up with. Copying is purely a matter for the view, so I keep it in the page and ask nothing new of the view model.

I choose a double tap over a single tap. The control holding the items may react to a single tap, for instance to select an item, and a recognizer for one tap on the label could swallow it. A double tap is also less likely to happen by accident on a touch device, and an accidental copy would silently replace whatever the user had on the clipboard. Whether a single tap still reaches the item control on every platform has to be checked on a device.

What gets copied is the label's Text rather than the item's Value. The binding has already turned Value into the string the user sees, so reading the label guarantees that the pasted text matches the screen, whatever type Value has. It also spares me a cast to the item type inside the handler.

Take an item whose Value is "LOT-4471". Today, double-tapping it does nothing and the clipboard keeps its old content. With the new template the clipboard holds "LOT-4471", and a small label reading "Copied" sits over the value for one and a half seconds. Take another item whose Value is empty: today nothing happens, and afterwards still nothing happens, because CopyGridValue returns before it touches the clipboard. Overwriting useful clipboard content with an empty string would be worse than ignoring the gesture.

The confirmation needs some care. The obvious trick of swapping the value label's own text for "Copied" and back would interfere with the binding that feeds that label. A separate label that starts hidden avoids this, and its own text is bound to nothing. While it is hidden it takes no space, so the grid looks the same until someone copies something. A very short value may make its cell a little wider for the moment the mark is up, which I accept.

I put the mark in the same column as the value, aligned to the start, with a solid background so that it stays readable over the text. A second column to the right of a long value could push the mark past the edge of the screen, and aligning it to the end could fail in the same way. The mark is transparent to input, so a double tap that lands on it while it is showing should still reach the value underneath.

Item views can be reused for other items as the user scrolls. Without a guard, a mark shown for "LOT-4471" could travel with its view and appear on an unrelated value. I therefore hide the mark whenever the binding context of that cell's Grid changes, and only if the mark on display belongs to that cell. The clipboard call is asynchronous, so the same thing can happen while it is pending. For that case I remember the item before the call and skip the mark if the label has since moved to a different one.

Only one mark should be visible at a time, so the page keeps a reference to the current one and hides it before showing the next. A single timer per page clears it. A delayed callback for each copy would be simpler, but it has a flaw: if a value is copied at zero seconds and again at one second, the first callback fires at 1.5 seconds and removes a mark that has been up for only half a second. Stopping and restarting one timer gives the second copy its full one and a half seconds.

I create the timer on the first copy rather than in a constructor. The page can be constructed with a view model as well as without arguments, and I do not want the feature to depend on which constructor ran. It also means that merely building the page asks nothing of the dispatcher.

Two other moments should clear the mark. When the page is navigated away from, isReturningFromChild is set and a later return can keep the existing bindings, so a mark left up could still be there on arrival if the user comes back quickly. When __loadWmsFormPageData assigns a new ItemsSource, the value the mark refers to may be gone. In both places I call the same helper, which does nothing when no mark is showing and no timer exists.

The clipboard can refuse a write, for example on a desktop platform while another application holds it. The tap handler is an async lambda on an event, so an exception escaping from it would end up unhandled and could take the app down over a convenience feature. I catch it around the clipboard call alone and show "Not copied" instead, so the user knows to try again. The mark appears only after the call has finished, which means "Copied" is never claimed too early.

A mark that appears and vanishes is of no use to someone relying on a screen reader, so I announce the same text through the platform's semantic reader. Both texts are fixed English strings. If the application localises its messages elsewhere, they should probably move there later, but that does not affect the behaviour. The comments at the top of the file and above the template describe a grid that only displays, so they have to mention copying too.

A test should pin down the text that reaches the clipboard for a filled value, and that an empty value leaves earlier content in place. It should also check that copying a second value hides the first mark, that giving a cell a new binding context hides its mark, and that leaving the page does so as well. The clipboard and the timer both depend on the platform, so these checks probably belong in a device or UI test. Nothing changes for code that constructs the page, since the constructors and the public members stay as they are.

@@ -5,7 +5,8 @@
  * completion callback. When a transaction already exists, the views are rebound at once, unless
  * the page is coming back from a page it navigated to. Each arrival also starts listening for
  * scanned barcodes. A PropertyChanged handler reacts to scanning-segment selection and to changes
- * in the filter stack.
+ * in the filter stack. Double-tapping a value in the property grid copies its text to the
+ * clipboard and briefly marks the value as copied.
  */
 using CommunityToolkit.Mvvm.Input;
 using CylaLia.Client.Net.Models.Barcoder.Common;
@@ -14,6 +15,10 @@
 using CylaLia.Client.Net.ViewModels.Barcoder;
 using CylaLia.Client.Net.Views.Barcoder.ManuallyFilterModal;
 using CylaLia.Client.Net.Views.Shared;
+using Microsoft.Maui.Accessibility;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Dispatching;
+using Microsoft.Maui.Graphics;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -26,6 +31,22 @@
     /// so a return keeps the existing bindings instead of rebinding.
     /// </summary>
     bool isReturningFromChild = false;
+
+    /// <summary>
+    /// How long the mark over a copied grid value stays visible.
+    /// </summary>
+    static readonly TimeSpan CopiedMarkDuration = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// The mark currently shown over a grid value, or null when none is shown. At most one mark
+    /// is visible at a time.
+    /// </summary>
+    Label? visibleCopiedMark = null;
+
+    /// <summary>
+    /// Hides the visible mark once its time is up. Created when the first value is copied.
+    /// </summary>
+    IDispatcherTimer? copiedMarkTimer = null;
 
     public WmsFormDetailsPage()
     {
@@ -84,6 +105,9 @@
     {
         base.OnNavigatingFrom(args);
         isReturningFromChild = true;
+
+        // The bindings can survive a return, so a mark must not be left behind on them.
+        HideCopiedMark();
     }
 
     private async Task CaptureBarcodeFromScanner()
@@ -94,6 +118,9 @@
 
     private void __loadWmsFormPageData()
     {
+        // The marked value may not be part of the new items.
+        HideCopiedMark();
+
         GridOfProperties.ItemsSource = (BindingContext as WmsFormDetailsViewModel).ObservableGridFormDisplayConfiguration;
         GridOfButtons.BindingContext = (BindingContext as WmsFormDetailsViewModel).ExternalActionsButtons;
         HeaderProperties.BindingContext = (BindingContext as WmsFormDetailsViewModel).HeaderProperties;
@@ -121,7 +148,9 @@
 
     private void GridOfProperties_ItemDataTemplateSelector()
     {
-        // Each grid item is drawn as a single auto-width label showing the item's Value.
+        // Each grid item is drawn as a single auto-width label showing the item's Value. A second
+        // label, hidden until the value is copied by a double tap, lies over it as a short-lived
+        // confirmation.
         DataTemplate customDataTemplate = new DataTemplate(() =>
         {
             var grid = new Grid()
@@ -144,12 +173,108 @@
             Grid.SetColumn(label, 0);
             label.SetBinding(Label.TextProperty, "Value");
 
+            // Aligned to the start, so it stays in sight even on a value wider than the screen.
+            var copiedMark = new Label
+            {
+                Padding = new Thickness(5, 2),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Colors.DimGray,
+                TextColor = Colors.White,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetColumn(copiedMark, 0);
+
+            // Two taps, so that a single tap stays free for the grid itself.
+            var copyGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            copyGesture.Tapped += async (sender, args) => await CopyGridValue(label, copiedMark);
+            label.GestureRecognizers.Add(copyGesture);
+
+            // A reused item view must not carry its mark over to another value.
+            grid.BindingContextChanged += (sender, args) =>
+            {
+                if (ReferenceEquals(visibleCopiedMark, copiedMark))
+                {
+                    HideCopiedMark();
+                }
+            };
+
             grid.Children.Add(label);
+            grid.Children.Add(copiedMark);
 
             return grid;
         });
 
         GridOfProperties.ItemTemplate = customDataTemplate;
+    }
+
+    /// <summary>
+    /// Copies the text shown by a grid value to the clipboard and marks the value with the outcome.
+    /// </summary>
+    private async Task CopyGridValue(Label valueLabel, Label copiedMark)
+    {
+        string shownText = valueLabel.Text;
+
+        // An empty value leaves the clipboard as it is.
+        if (string.IsNullOrEmpty(shownText))
+        {
+            return;
+        }
+
+        object copiedItem = valueLabel.BindingContext;
+        bool isCopied = true;
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(shownText);
+        }
+        catch (Exception)
+        {
+            // The clipboard can be held by another application; the mark tells the user.
+            isCopied = false;
+        }
+
+        // The item view may have been reused for another value in the meantime.
+        if (!ReferenceEquals(valueLabel.BindingContext, copiedItem))
+        {
+            return;
+        }
+
+        ShowCopiedMark(copiedMark, isCopied ? "Copied" : "Not copied");
+    }
+
+    private void ShowCopiedMark(Label copiedMark, string markText)
+    {
+        // Also stops the timer, so a repeated copy gets the full duration again.
+        HideCopiedMark();
+
+        copiedMark.Text = markText;
+        copiedMark.IsVisible = true;
+        visibleCopiedMark = copiedMark;
+
+        if (copiedMarkTimer == null)
+        {
+            copiedMarkTimer = Dispatcher.CreateTimer();
+            copiedMarkTimer.Interval = CopiedMarkDuration;
+            copiedMarkTimer.IsRepeating = false;
+            copiedMarkTimer.Tick += (sender, args) => HideCopiedMark();
+        }
+
+        copiedMarkTimer.Start();
+
+        SemanticScreenReader.Default.Announce(markText);
+    }
+
+    private void HideCopiedMark()
+    {
+        copiedMarkTimer?.Stop();
+
+        if (visibleCopiedMark != null)
+        {
+            visibleCopiedMark.IsVisible = false;
+            visibleCopiedMark = null;
+        }
     }
 
     private void UpdateGridsMenuScanningSegmentIsToBeVisible(object? sender, PropertyChangedEventArgs e)
